The grey that shades the info cells' label colour by list position is fixed at 0.15 per position and never stops growing. From the eighth cell on it exceeds full white on every channel, so long lists lose their shading, and a designer cannot soften it or make it repeat without touching code. Each prefab should be able to choose how strong the shading is per position, and whether it keeps growing, stops at a limit, starts over or runs back and forth. Prefabs that set nothing must look exactly as they do now, and the colour offset choice must stay tied to list position.

The label colour comes from `ColorUtil.changeColorFromBase`, which receives the font property's base colour, a second colour and an offset. The second colour is built inline as a `Color` whose three channels are all `0.15f * index`, where `index` is the `uint` handed to `init` as the cell's place in its list. Both the strength of the shading and the way it develops along the list are therefore fixed in that one expression.

The trouble is that nothing bounds the product. Index 6 gives 0.9 on each channel, index 7 gives 1.05, and index 9 gives 1.35. Unity's `Color` does not clamp its components on construction, so those values go straight into the helper. What the helper does with a component above 1 still has to be checked, but either it saturates, and the late cells probably stop differing from one another, or it carries an out-of-range value into the blend. Neither gives a useful gradation.

There is a second limit that shows even in short lists. A prefab with dense rows may want a gentler step, and one with only three cells may want a stronger one. The offset side already has a per-prefab table in `_colorOffsets`, which repeats through a modulo on the index. The grey side has no counterpart, so a list can cycle its offsets while its shading still marches past white.

I want the shading to be configured the same way as that table, through serialized fields on the component. The alternative is more parameters on `init`, but that method is public and takes only the icon path, the font property and the index. Widening it would push a purely visual choice onto every caller. A field on the prefab leaves the signature alone and puts the decision with whoever lays out the list.

Three settings are enough. `_tintStep` is the grey added per stage and starts at 0.15. `_tintMode` says how a list index becomes a stage, and `_tintStageCount` says how many distinct stages exist for the modes that limit them. A simple clamp of the grey to 1 would be smaller, but it would alter what long lists get today, and it would leave every late cell identical with no way to ask for a repeating pattern.

The modes are `LINEAR`, `CLAMP`, `LOOP` and `PINGPONG`. `LINEAR` comes first so that it has the value zero and is the default. When a prefab was saved before these fields existed, Unity keeps the field initializers for the missing data, so such a prefab comes up with linear mode and a step of 0.15. Its index 9 still yields 1.35, and index 2 still yields 0.3. I do not want to correct the overshoot silently for existing layouts, because someone may have tuned the master offsets around the present look.

For the stage count I choose 7 as the initial value. With the default step, stages 0 to 6 cover 0 to 0.9, which is the longest run that stays below white. A designer who only switches the mode gets a sensible result straight away. Taking index 9 with that count, `CLAMP` settles on stage 6 and gives 0.9. `LOOP` takes 9 modulo 7, which is stage 2, and gives 0.3. `PINGPONG` has a period of twice the last stage, 12, so position 9 folds back to stage 3 and gives 0.45.

The ping-pong arithmetic deserves care at the ends. Using twice the last stage as the period, and not twice the count, means the brightest and darkest stages are not doubled where the direction turns. With a count of 4 the stages run 0, 1, 2, 3, 2, 1, 0. A count of 1 makes that period zero, so the single-stage case has to return stage 0 before the modulo runs. `CLAMP` and `LOOP` handle a count of 1 without special treatment, since both land on stage 0.

A count of zero makes no sense for a limiting mode, and in `LOOP` it would divide by zero. `Start` already asserts that the serialized references are set, so it is the natural place to report this mistake too. The assertion alone is not enough, though, because `init` can be called on a freshly created cell before Unity runs `Start`. `getTintStage` therefore returns the index unchanged when the count is zero, which gives the same shading as linear mode. The misconfigured prefab still draws, and the assertion points at the cause.

The offset lookup must keep using the raw index. `_colorOffsets[index % _colorOffsets.Length]` has its own cycle, and feeding it a folded stage would change which offset a cell picks as soon as a limiting mode is chosen. Keeping the two independent also lets a prefab combine, say, three offsets with a five-stage loop. Only the grey goes through `getTintStage`, and the base colour and the offset reach the helper as before.

I put the mapping in its own method and do not inline a switch into `init`. The colour branch then reads as one grey value and one call, and the rule for turning a position into a stage has a single home with its explanation. `TintMode` is a nested public enum with upper-case members, so it can be used as a serialized field type without any doubt about accessibility. Two comments need to change along with the code: the one saying the index scales the grey directly, and the one describing a grey of 0.15 per index. The summary at the top of the class should mention the setting as well.

A test should first pin the default: with untouched settings, the second colour for indices 0, 2 and 9 has to be 0, 0.3 and 1.35 per channel, compared with a small float tolerance. Then each limiting mode needs its boundaries with a count of 7. Index 6 gives 0.9 in all three, while index 7 gives 0.9 under `CLAMP`, 0 under `LOOP` and 0.75 under `PINGPONG`. Index 12 should bring `PINGPONG` back to black, and index 13 should give 0.15.

Beyond that, the counts of 1 and 0 are worth a case each, the first expecting stage 0 for every index in the limiting modes and the second expecting the index itself without an exception. A further case should set an offset table together with `LOOP` and confirm that the chosen offset still follows the list index. Since the settings are private serialized fields, such a test probably has to set them through Unity's serialized object interface, and it observes the result through the label's colour, so its expected values should come from calling the same colour helper with the expected grey.

@@ -4,6 +4,8 @@
  * onto the label. It loads the icon only when there is text, and otherwise marks the icon with a
  * placeholder sprite name. `isLoaded` reports ready once that placeholder is set or the icon load
  * has finished, so callers can poll it after `init`.
+ * When the label colour is recomputed, it is shaded by the cell's list position. The strength of
+ * that shading and the way it develops along the list are set per prefab (see `TintMode`).
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
   //--------------------------------------------------------------------------------------------------
   // enum定義		
   //--------------------------------------------------------------------------------------------------
+  // How a list index is turned into a tint stage. `LINEAR` must stay first, because it is the
+  // value that prefabs without this setting get.
+  public enum TintMode {
+    // The stage is the index itself and grows without limit.
+    LINEAR,
+    // The stage grows up to the last stage and stays there.
+    CLAMP,
+    // The stage starts over from 0 after the last stage.
+    LOOP,
+    // The stage runs up to the last stage and back down to 0, again and again.
+    PINGPONG,
+  }
 
   //--------------------------------------------------------------------------------------------------
   // クラス定義	
@@ -40,7 +54,7 @@
   //--------------------------------------------------------------------------------------------------
   public void init(string iconPath, IAtkFontProp prop, uint index) {
     // `index` is the cell's position in its list. It picks an entry from `_colorOffsets` and
-    // scales the grey passed to the colour helper.
+    // decides the tint stage, which scales the grey passed to the colour helper.
     AtkFontText text = prop.fontText;
     UILeadingType leadingType = prop.leadingType;
     // The text string doubles as the sprite name inside `iconPath`. Empty text therefore means
@@ -69,9 +83,11 @@
         // with 3 entries, index 4 uses entry 4 % 3 = 1.
         colorOffset = _colorOffsets[index % _colorOffsets.Length];
       }
-      // The second colour is a grey of 0.15 per index on each channel. For example, index 2 gives
-      // (0.3, 0.3, 0.3). Index 0 gives black.
-      _text.color = ColorUtil.changeColorFromBase(text.color.color, new Color(0.15f * index,0.15f * index,0.15f * index), (uint)colorOffset);
+      // The second colour is a grey of `_tintStep` per tint stage on each channel. For example,
+      // with a step of 0.15, stage 2 gives (0.3, 0.3, 0.3). Stage 0 gives black.
+      // Only the grey follows the stage. The offset above always follows the list index.
+      float grey = _tintStep * getTintStage(index);
+      _text.color = ColorUtil.changeColorFromBase(text.color.color, new Color(grey, grey, grey), (uint)colorOffset);
     }
     _text.fontSize = (int)text.fontSize;
     _text.modifier = modifier;
@@ -117,10 +133,51 @@
   CustomTexture _icon;
   [SerializeField]
   uint[] _colorOffsets;
+  // Grey added to each channel per tint stage.
+  [SerializeField]
+  float _tintStep = 0.15f;
+  // How the list index is turned into a tint stage.
+  [SerializeField]
+  TintMode _tintMode = TintMode.LINEAR;
+  // Number of distinct tint stages, starting at stage 0. Not used by `TintMode.LINEAR`. With the
+  // default step, 7 stages reach a grey of 0.9.
+  [SerializeField]
+  uint _tintStageCount = 7;
 
   //--------------------------------------------------------------------------------------------------
   // privete 関数 
   //--------------------------------------------------------------------------------------------------
+  // Returns the tint stage of the cell at `index`, following `_tintMode`.
+  private uint getTintStage(uint index) {
+    // A count of 0 is a setup mistake that `Start` reports. `init` can run before `Start`, so the
+    // index is used as it is here instead of dividing by 0.
+    if (_tintStageCount == 0) {
+      return index;
+    }
+    uint lastStage = _tintStageCount - 1;
+    switch (_tintMode) {
+      case TintMode.CLAMP: {
+        return index < lastStage ? index : lastStage;
+      }
+      case TintMode.LOOP: {
+        return index % _tintStageCount;
+      }
+      case TintMode.PINGPONG: {
+        // A single stage has no way back, and its period would be 0.
+        if (lastStage == 0) {
+          return 0;
+        }
+        // The end stages are not doubled at the turn. For example, 4 stages give
+        // 0, 1, 2, 3, 2, 1, 0.
+        uint period = lastStage * 2;
+        uint position = index % period;
+        return position <= lastStage ? position : period - position;
+      }
+      default: {
+        return index;
+      }
+    }
+  }
 
   //--------------------------------------------------------------------------------------------------
   // Unityイベント
@@ -129,6 +186,8 @@
     base.Start();
     Sys.assert(_text != null, "text is null.");
     Sys.assert(_icon != null, "icon is null.");
+    // Every mode except `LINEAR` needs at least one stage.
+    Sys.assert(_tintMode == TintMode.LINEAR || _tintStageCount > 0, "tint stage count is 0.");
   }
 
 }
